The two attribute flags a document type reports can claim more than its element tables support. Once a flag has turned true, refreshing the flags never turns it back to false, even if no remaining element justifies it. An undeclared element also counts towards the flags when a declared element has the same key, although a lookup by that key only ever returns the declared one. Each refresh should report exactly what the elements obtainable by lookup hold at that moment. Otherwise consumers are told about default or non-CDATA attributes they can never find. Results for tables filled once, without shared keys, must stay as they are.

UpdateAttributeFlags is where the two booleans behind the interface get their values. Today it makes two passes, first over yfykrn and then over yfykro, and writes straight into hasNonCDataAttributes and hasDefaultAttributes whenever an element qualifies. The only value it ever writes is true. The comment above the loop says so openly: a later call never clears a flag. That makes the method an accumulator, while its name promises an update.

The first consequence is staleness. Both tables are handed out as live dictionaries through ElementDeclarations and UndeclaredElements, so whoever holds the object can remove or replace entries after the flags have been computed. Calling the method again is the obvious way to bring the flags up to date, and it only half works: it can pick up a new qualifying element, but it cannot notice that the last one has gone.

The second consequence concerns keys held in both tables. The lookup tries yfykrn first and consults yfykro only when that fails, so a declared element hides an undeclared one with the same key. The scan has no such rule and counts every value in both tables. A hidden element can therefore switch a flag on even though nobody can reach that element by its key. The flag and the lookup then give contradictory answers about the same document type.

Take a concrete case for the first problem. yfykrn holds one element, "a", whose DefaultAttributes is not null and whose HasNonCDataAttribute is false, and yfykro is empty. The first call sets hasDefaultAttributes to true and leaves hasNonCDataAttributes false. Now "a" is removed and the method is called again. Under the present lines neither pass finds anything, nothing is written, and hasDefaultAttributes is still true. Under the new lines both local results begin as false, the scan finds nothing, and both fields end up false.

For the second problem, let yfykrn hold "item" with HasNonCDataAttribute false and DefaultAttributes null, and let yfykro hold another "item" under an equal key with HasNonCDataAttribute true. Today the second pass sets hasNonCDataAttributes to true, while the lookup returns the declared "item", which has no such attribute. With the new scan the undeclared entry is skipped because yfykrn contains its key, so both flags are false on a fresh object. If yfykro instead holds "other", a key absent from yfykrn, that element still counts and the flag is true, exactly as now.

I want the fix to start each call from two locals set to false and to copy them into the fields once the scan is over. Simply resetting the fields at the top of the method would give the same final answer, but the object would report false for both flags while the scan is running, and would keep a partial answer if the enumeration threw halfway. Assigning at the end avoids that in-between state for the cost of two variables. I do not claim this makes the class safe for concurrent use, since the dictionaries themselves are ordinary ones.

For the hiding rule I prefer a small private iterator, EnumerateReachableElements, that yields every declared element and then each undeclared one whose key yfykrn lacks. The scan then needs a single loop and the question of which elements count is settled in one place. The alternative is to keep the two-pass loop and test the key inside it, but that loop walks only the values, so it would have to switch to key and value pairs and behave differently on the second pass. That is harder to read than a named sequence.

Another option is to drop the fields and work out each flag whenever it is read. That would remove staleness altogether, yet it would turn a plain property read into a walk over both tables. Consumers probably treat those properties as cheap, and the class is already built around an explicit refresh step. Keeping that step and making it correct is the smaller change, and the obligation to call it again after altering a table belongs in the comments.

The key check adds one hash lookup per undeclared element. To balance that, the loop can stop as soon as both results are true, because nothing later can alter them. The iterator is lazy, so stopping early also spares the rest of the key checks. ContainsKey on yfykrn uses the same dictionary, and so the same notion of key equality, as the TryGetValue call in the lookup, which means the two cannot disagree about what counts as a shared key.

Several comments have to move with the behaviour. The header says the method must run after the tables are filled, which remains true but should add that it must run again after a later change. The fields should say they are a snapshot of the last call, and the table properties should warn that altering a table does not refresh the flags. The lookup comment should point at the iterator, since the two now embody the same precedence and must change together. The comment about flags never being cleared goes away entirely.

What a caller can notice is narrow. A repeated call may now turn a flag from true to false, and a flag stays false when only hidden elements would have raised it. For tables filled once with no key in common, the set of elements considered is the same as before, and so are both results. Two empty tables on a fresh object still give false and false. No signature changes, and the lookup returns what it returns today.

Tests should pin each flag separately, since they are independent conditions. I would cover a qualifying element removed between two calls, one added between two calls, and one replaced by an element that qualifies for the other flag only. For precedence, a shared key should be tried with the qualifying element on the undeclared side and then on the declared side, expecting false and true. A final case with one flag raised from each table guards against the early stop firing after only one of them has been found.

@@ -1,8 +1,9 @@
 /*
  * Collects a document type's declarations: declared and undeclared elements keyed by esyybp,
  * general and parameter entities, and the type's name and internal subset. It exposes them through
- * esyybw. UpdateAttributeFlags must run after the element tables are filled, because the two
- * attribute flags that esyybw reports are computed only there.
+ * esyybw. UpdateAttributeFlags must run after the element tables are filled, and again after any
+ * later change to them, because the two attribute flags that esyybw reports are computed only
+ * there. The flags cover exactly the elements that a lookup by key can return.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
 
 		private string internalSubset;
 
+		// Both flags are a snapshot of the element tables, taken by the last UpdateAttributeFlags
+		// call. They are false until the first one.
 		private bool hasNonCDataAttributes;
 
 		private bool hasDefaultAttributes;
@@ -52,6 +55,8 @@
 			}
 		}
 
+		// Both element tables are handed out live. Changing either one does not refresh the attribute
+		// flags, so UpdateAttributeFlags has to be called afterwards.
 		internal Dictionary<esyybp, ElementDeclaration> ElementDeclarations => yfykrn;
 
 		internal Dictionary<esyybp, ElementDeclaration> UndeclaredElements => yfykro;
@@ -82,25 +87,28 @@
 
 		internal void UpdateAttributeFlags()
 		{
-			Dictionary<esyybp, ElementDeclaration> dictionary = yfykrn;
-			// The first pass scans ElementDeclarations, then the dictionary switches to
-			// UndeclaredElements for the second pass. Flags are only ever set to true, so one
-			// qualifying element in either table sets a flag, and a later call never clears it.
-			for (int pass = 0; pass < 2; pass++)
+			// Both results start from false on every call and reach the fields only after the scan,
+			// so the flags describe the tables as they stand now and keep nothing from earlier calls.
+			bool foundNonCData = false;
+			bool foundDefault = false;
+			foreach (ElementDeclaration element in EnumerateReachableElements())
 			{
-				foreach (ElementDeclaration element in dictionary.Values)
+				if (element.HasNonCDataAttribute)
 				{
-					if (element.HasNonCDataAttribute)
-					{
-						hasNonCDataAttributes = true;
-					}
-					if (element.DefaultAttributes != null)
-					{
-						hasDefaultAttributes = true;
-					}
+					foundNonCData = true;
 				}
-				dictionary = yfykro;
+				if (element.DefaultAttributes != null)
+				{
+					foundDefault = true;
+				}
+				if (foundNonCData && foundDefault)
+				{
+					// No further element can change the outcome.
+					break;
+				}
 			}
+			hasNonCDataAttributes = foundNonCData;
+			hasDefaultAttributes = foundDefault;
 		}
 
 		bool esyybw.rpmsuc => hasDefaultAttributes;
@@ -111,7 +119,8 @@
 		{
 			esyybp key = new esyybp(localName, prefix);
 			// A declared element wins over an undeclared one with the same key. If neither table
-			// holds the key, TryGetValue leaves value null.
+			// holds the key, TryGetValue leaves value null. EnumerateReachableElements applies the
+			// same precedence, so the two must change together.
 			if (!yfykrn.TryGetValue(key, out var value))
 			{
 				yfykro.TryGetValue(key, out value);
@@ -124,6 +133,23 @@
 			foreach (ElementDeclaration value in yfykrn.Values)
 			{
 				yield return value;
+			}
+		}
+
+		// Yields each element that a lookup by key can return: all declared elements, then the
+		// undeclared ones that no declared element hides.
+		private IEnumerable<ElementDeclaration> EnumerateReachableElements()
+		{
+			foreach (ElementDeclaration declared in yfykrn.Values)
+			{
+				yield return declared;
+			}
+			foreach (KeyValuePair<esyybp, ElementDeclaration> entry in yfykro)
+			{
+				if (!yfykrn.ContainsKey(entry.Key))
+				{
+					yield return entry.Value;
+				}
 			}
 		}
 
